A reduced measurement is described as containing reduced distances and angular measurements, but callers can only read rectangular components from it. Anyone who wants to present the distance or direction of a sight has to work it out from those components, and getting the quadrant or the zero axis wrong is easy.

Let callers read the horizontal distance, the slope distance and the horizontal direction straight from the measurement, always in step with its current components. The direction should be in radians, clockwise from the northing axis, and never negative. The class documentation should explain these values. Existing members keep their behaviour.

The class comment opens by saying that the object contains reduced distances and angular measurements, and it ends by saying that the results can be visualised in slightly different manners. The members around Northing and Elevation do not deliver that: each is a rectangular component that passes straight through to the proxy. To show how far away a point is and in which direction, a caller has to fetch the components and do the trigonometry itself.

That trigonometry is short but easy to get wrong. A surveying direction runs clockwise from the northing axis, so the easting must be the first argument of Math.Atan2 and the northing the second, the reverse of the usual mathematical order. Atan2 also answers between minus pi and pi, so half of all directions come out negative until someone adds a full turn. If each screen or report settles this alone, two of them can disagree about the same sight, so I want the convention fixed once, next to the components.

I am adding three read-only properties: HorizontalDistance, Direction and SlopeDistance. They are computed on each read from Easting, Northing and Elevation. I could store them in fields, but Northing and Elevation are settable and the values live in the proxy, so a stored distance would go stale after a set. I could also look for matching getters on ReducedMeasurementProxy, but I have no evidence that the proxy offers any, and the components are enough. Setters on the polar values would raise the question of which component has to give way, and nothing here needs them, so I leave them out.

Take an easting of 3, a northing of 4 and an elevation of 12. Today the caller gets those three numbers and nothing more. With the new properties HorizontalDistance is 5, SlopeDistance is 13 and Direction is Atan2(3, 4), about 0.6435 radians. Flip the easting to -3 and both distances stay the same, while Atan2 gives about -0.6435; Direction adds two pi and returns about 5.6397, which is the clockwise angle a surveyor expects for a point west of north.

The degenerate case is a sight straight up or down, where easting and northing are both zero. There is no meaningful horizontal direction then. Atan2 returns 0 for two plain zeros instead of throwing, and I keep that result and document it, because a property that throws would be awkward for anything that binds to it. HorizontalDistance is 0 in the same case, so a caller can tell it apart from a true north sight. SlopeDistance becomes the absolute value of the elevation, which is right for a downward sight as well.

The name SlopeDistance needs a caveat. It is the straight-line length of the reduced components, not necessarily the distance the instrument recorded, because the reduction probably applies corrections such as heights or scale. I say so in the property's comment so that nobody compares it with the raw reading and takes a difference for an error. The unit of the angle also has to be written down: radians, because that is what Math works in, and any conversion to gon or degrees belongs to presentation.

Existing callers are unaffected as far as I can tell. The reduction wraps a proxy in a ReducedMeasurement and the station calculation hands that proxy on, and the new properties only read. TransformationPoint derives from this class, so it inherits the three values; what its proxy reports as components still has to be checked before someone presents a direction from it. The class is also partial, so I should confirm that no other part already declares one of these names. The only new dependency is the System namespace, for Math.

A test should pin the 3, 4, 12 case for all three values, then one direction in each quadrant, since swapped arguments or a missing full turn show up there. Due west, with easting -1 and northing 0, should give three halves of pi. Setting Northing after reading HorizontalDistance and reading it again should show the new length, and zero easting and northing should give a direction of 0. Angles and lengths need a small tolerance because they are doubles.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.SOLVOFEN.SurveyCalculation.Core
 {
     /// <summary>
@@ -10,6 +12,11 @@
     /// distance measurements from a known station. The results is the same, but can be visualised in slightly 
     /// different manners.
     /// </summary>
+    /// <remarks>
+    /// The measurement is held as easting, northing and elevation components. The same measurement can be 
+    /// read in polar form through <see cref="HorizontalDistance"/>, <see cref="Direction"/> and 
+    /// <see cref="SlopeDistance"/>, which are always derived from the current components.
+    /// </remarks>
     /// <seealso cref="TransformationPoint"/>
     public partial class ReducedMeasurement
     {
@@ -62,6 +69,32 @@
         }
 
         /// <summary>
+        /// Horizontal distance of the reduced measurement, derived from the easting and northing components.
+        /// </summary>
+        public double HorizontalDistance
+        {
+            get
+            {
+                double easting = this.Easting;
+                double northing = this.Northing;
+                return Math.Sqrt(easting * easting + northing * northing);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal direction of the reduced measurement in radians, clockwise from the northing axis. 
+        /// The value is never negative. It is 0 when both the easting and northing components are 0.
+        /// </summary>
+        public double Direction
+        {
+            get
+            {
+                double direction = Math.Atan2(this.Easting, this.Northing);
+                return direction < 0.0 ? direction + 2.0 * Math.PI : direction;
+            }
+        }
+
+        /// <summary>
         /// Elevation component of the reduced measurement.
         /// </summary>
         public double Elevation
@@ -69,5 +102,19 @@
             get { return this.Proxy.getElevation(); }
             set { this.Proxy.setElevation(value); }
         }
+
+        /// <summary>
+        /// Slope distance of the reduced measurement, derived from all three components. It can differ from 
+        /// the distance in the raw measurement, since the components are already reduced.
+        /// </summary>
+        public double SlopeDistance
+        {
+            get
+            {
+                double horizontal = this.HorizontalDistance;
+                double elevation = this.Elevation;
+                return Math.Sqrt(horizontal * horizontal + elevation * elevation);
+            }
+        }
     }
 }
